When the count setting cuts the version list of a configuration file short, the page gives no sign that older versions exist, so a partial history looks complete. It should say how many versions are shown out of how many match.

GetVersions applies the count with Take on the sorted query and then loops over whatever is left. The full number of matching versions is never looked at, so by the time the table is finished nothing knows whether anything was dropped. The only closing row is the one for an empty table. A file with 140 versions and a count of 25 gives 25 rows and stops, exactly as a file with only 25 versions does. Links elsewhere in the program open this page with just an application and a file, so most visitors probably arrive without having chosen a count at all.

I want the notice inside the table, not in the banner. The total is known here, after the instance filter has run, and a row in the table should follow the table whenever the filter refreshes it. To get the total I turn the query into a list once and take the shown part from that list. Calling Count on the query and then looping over it would run the joins and the sort twice. The price is that every matching version is projected even when few are shown, which is probably small since the data is already loaded.

With 140 matches and a count of 25, the table now ends with "Showing the newest 25 of 140 matching versions. Increase the count to see older ones." With 25 matches and a count of 25, the two numbers are equal and no notice appears. A null count shows the whole list, so it never gets one either. I say "matching" because an instance filter may have narrowed the total.

A count of 0 leaves only the header row, and the existing "There are no versions to display." text must still win, so the notice hangs on the else branch of that check. Tests should pin the cases just below, at and above the count, the null count, and a filtered total.

@@ -134,11 +134,14 @@
                 }
             );
 
+            // The query is run once here, so the total is known even when the count cuts the list.
+            var matchingVersions = data.ToList();
+
             // Take runs after the descending sort, so a count of 25 keeps the 25 highest version
             // numbers.
-            if (count != null) data = data.Take(count.Value);
-
-            foreach (var version in data)
+            var shownVersions = count != null ? matchingVersions.Take(count.Value).ToList() : matchingVersions;
+
+            foreach (var version in shownVersions)
             {
                 // Links the user may not see are dropped before the commas are interleaved, so no
                 // stray separators appear.
@@ -163,6 +166,15 @@
             if (table.Rows.Count == 1)
             {
                 table.Rows.Add(new StyledTableRow(new StyledTableCell("There are no versions to display.") { ColumnSpan = 5 }));
+            }
+            else if (shownVersions.Count < matchingVersions.Count)
+            {
+                // Without this row a list cut short by the count looks like the full history.
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell($"Showing the newest {shownVersions.Count} of {matchingVersions.Count} matching versions. Increase the count to see older ones.") { ColumnSpan = 5 }
+                    )
+                );
             }
 
             return table;
